When a mission hotspot on the map looks wrong, the console gives little help. Invalid mission data logs a bare reason with no mission id. A prerequisite hotspot that cannot be found, a mission opened by saved progress while its prerequisite check fails, and a path too short to see all pass silently. Each of these should be reported with the mission it concerns, so that a designer can go straight to the broken hotspot. There should also be an optional, off by default, report of how each hotspot's lock state was reached. What the map shows must not change.

The one message this code logs today is the error for invalid mission data, and it passes only invalidReason. If the reason is "missing map", the console says "missing map" and nothing else. A map holds many hotspots, all running the same component, so that text does not say which of them failed. The id is right there in missionId, and Unity's logging calls accept a context object, so both can go into the message cheaply.

The quieter problem is the prerequisite lookup. One conditional expression yields null for two very different reasons: the prerequisite belongs to another map, which is normal, or it belongs to the same map and GameObject.Find returns nothing, which is a setup fault. In both cases prevMissionObject is null and the path is simply absent. Someone looking at the map cannot tell design from mistake, and the likeliest mistakes, a wrong object name or a hotspot created too early, leave no trace.

I therefore split that expression into an if and an else. The same-map branch does the same Find with the same name and warns when the result is null; the other branch assigns null as before and stays quiet. Take mission 5 unlocked by mission 4, both on map 2, with no active object named "4". The present line stores null silently. The new lines also store null, but log that prerequisite mission 4 is on the same map (2) and has no active object of that name. If mission 4 sits on map 1, both versions store null and neither logs.

I word that message around active objects because GameObject.Find ignores inactive ones. A hotspot that exists but is disabled gives the same null as one that is missing, and a message claiming the object does not exist would send the reader the wrong way. The warning appears even when the mission is still locked. That is deliberate: the lookup fault is already there, and it is better to learn of it before a player earns the star that would reveal it.

The third gap is a disagreement in the saved data. A record for the mission itself opens the button with its stars even if the prerequisite check failed, which the existing comment describes as intended. But unlocked remains false, and RedrawPathSegments receives that false, so the button is open and no path leads to it. Suppose mission 5 has a record with 2 stars and mission 4 has 0. Today the button opens with 2 stars and nothing is said. With the new check it still opens with 2 stars, and a warning says that prerequisite mission 4 has 0 star(s).

I considered passing true to RedrawPathSegments in that situation, which would make the path appear. That changes what players see and decides a question the code does not settle, namely whether such progress is legitimate. Reporting the conflict leaves that decision to whoever owns the data. It is a warning and not an error because the hotspot still works.

The last silent case is geometric. As the new comment records, the length handed to the path segment is cut down to an int, so two hotspots less than 1 local unit apart produce a path of length 0. I measure the distance between the two segments straight after they are built, in local positions, and apply the same cast. A distance of 0.6 becomes 0 and warns; a distance of exactly 1 stays 1 and does not. The usual cause is probably a hotspot left at a default position.

I put this check inside the build block instead of beside the length calculation in the redraw loop. The segments are created once and this method does not move them again, so a second redraw would only repeat the first answer. Warnings that repeat on every redraw are soon ignored. The message uses prevMissionObject's name and not the mission field, because RedrawPathSegments is public and I would rather not have its logging depend on mission being set.

Warnings do not answer every question, since a locked button or a missing unlock animation is often correct behaviour. The comment above the animation says it plays only when the mission id stored in PlayerPrefs equals UnlockedBy and that mission has exactly one star. To check that today one has to attach a debugger. An inspector tick box, logDecisions, makes the hotspot log whether the prerequisite check passed, the prerequisite's progress, whether a path root exists and the last completed id. It is off by default, because one line per hotspot would be noise in normal play.

That report only reads state: HasKey and GetInt on the stored id, and fields already filled in. It runs after RedrawPathSegments so that it can tell whether unlockRoot was set. A mission with a negative UnlockedBy is described as having no prerequisite, so nobody has to interpret a -1. When no completed mission is stored it says "none" instead of the 0 that GetInt would return by default, which could be mistaken for a real id.

Every message goes through one small helper that prefixes the component name and missionId, so "missing map" becomes "MissionHotSpot 5: missing map" and the console can be filtered on a single word. Each call also passes this as context, so clicking the entry in the editor highlights the hotspot. If the validity check gives an empty or null reason, the error now says so in words instead of printing a blank. MissionLocation assigns missionId on each hotspot it handles, so the prefix should probably be right by the time CreateHotSpot runs, though that order is worth checking.

A test should pin the cases where silence matters as much as those where a message is due: a prerequisite on another map logs nothing, while a missing one on the same map warns once. It should cover saved progress with and without a passing prerequisite, and lengths just below and exactly at 1. It should also confirm that with logDecisions off no informational line appears, and that the stars given to the button are the same with it on or off.

@@ -40,6 +40,11 @@
 	public GameObject missionButtonPrefab;
 	public GameObject lineSegmentPrefab;
 	/// <summary>
+	/// When ticked in the inspector, CreateHotSpot also logs how the lock state was reached and the
+	/// inputs of the unlock animation check. Warnings and errors are logged either way.
+	/// </summary>
+	public bool logDecisions = false;
+	/// <summary>
 	/// Created once, on the first unlocked redraw; holds one segment per path point.
 	/// </summary>
 	private List<GameObject> pathSegments;
@@ -73,7 +78,18 @@
 				}
 				else {
 					// Unlock if previous mission is found
-					prevMissionObject = DataModelManager.Instance.DataModel.Missions[mission.UnlockedBy].MapId == mission.MapId ? GameObject.Find(mission.UnlockedBy.ToString()) : null;
+					Mission prereqMission = DataModelManager.Instance.DataModel.Missions[mission.UnlockedBy];
+					if (prereqMission.MapId == mission.MapId) {
+						prevMissionObject = GameObject.Find(mission.UnlockedBy.ToString());
+						// Find skips inactive objects, so a disabled hotspot is reported here too.
+						if (prevMissionObject == null) {
+							Debug.LogWarning(Describe(string.Format("prerequisite mission {0} is on the same map ({1}) but no active object has that name, so no path can be drawn", mission.UnlockedBy, mission.MapId)), this);
+						}
+					}
+					else {
+						// A prerequisite on another map is normal and is not reported.
+						prevMissionObject = null;
+					}
 					if (UserProfileManager.Instance.UserProfile.MissionProgress.ContainsKey(mission.UnlockedBy)) {
 						prereqMissionState = UserProfileManager.Instance.UserProfile.MissionProgress[mission.UnlockedBy];
 						if (prereqMissionState != null && prereqMissionState.Stars > 0) {
@@ -85,6 +101,11 @@
 				// A saved record wins: a mission with progress is unlocked with its stars even if
 				// the prerequisite check failed.
 				if (UserProfileManager.Instance.UserProfile.MissionProgress.ContainsKey(missionId)) {
+					// The button opens, but RedrawPathSegments gets false below and draws nothing,
+					// so the map shows an open mission that no path leads to.
+					if (!unlocked) {
+						Debug.LogWarning(Describe("opened by saved progress without a path, because " + DescribePrerequisite()), this);
+					}
 					missionButton.Unlock(UserProfileManager.Instance.UserProfile.MissionProgress[missionId].Stars, mission);
 				}
 				else if (unlocked) {
@@ -92,6 +113,9 @@
 				}
 
 				RedrawPathSegments(unlocked);
+				if (logDecisions) {
+					LogDecisions(unlocked);
+				}
 				// The unlock animation plays only when the mission id stored in PlayerPrefs equals
 				// UnlockedBy and that mission has exactly one star. For example, finishing mission
 				// 4 with one star animates the path into mission 5.
@@ -102,8 +126,43 @@
 			}
 		}
 		else {
-			Debug.LogError(invalidReason);
-		}
+			Debug.LogError(Describe(string.IsNullOrEmpty(invalidReason) ? "mission data is invalid, no reason given" : invalidReason), this);
+		}
+	}
+	
+	/// <summary>
+	/// Prefixes a log message with the component name and mission id.
+	/// </summary>
+	private string Describe( string message ) {
+		return string.Format("MissionHotSpot {0}: {1}", missionId, message);
+	}
+	
+	/// <summary>
+	/// Puts the prerequisite and the player's progress on it into words for the log.
+	/// </summary>
+	private string DescribePrerequisite() {
+		if (mission.UnlockedBy < 0) {
+			return "there is no prerequisite";
+		}
+		if (prereqMissionState == null) {
+			return string.Format("prerequisite mission {0} has no saved progress", mission.UnlockedBy);
+		}
+		return string.Format("prerequisite mission {0} has {1} star(s)", mission.UnlockedBy, prereqMissionState.Stars);
+	}
+	
+	/// <summary>
+	/// Logs the result of the prerequisite check and what the unlock animation check will read.
+	/// </summary>
+	private void LogDecisions( bool unlocked ) {
+		string lastCompleted = "none";
+		if (PlayerPrefs.HasKey(Constants.PlayerPrefKeys.MissionComplete)) {
+			lastCompleted = PlayerPrefs.GetInt(Constants.PlayerPrefKeys.MissionComplete).ToString();
+		}
+		Debug.Log(Describe(string.Format("prerequisite check {0}, {1}, path {2}, last completed mission: {3}",
+			unlocked ? "passed" : "failed",
+			DescribePrerequisite(),
+			unlockRoot != null ? "built" : "not built",
+			lastCompleted)), this);
 	}
 	
 	public void RedrawPathSegments( bool unlocked ) {
@@ -134,6 +193,14 @@
 				}
 				// hide the button line
 				pathSegments[(pathSegments.Count-1)].SetActive(false);
+				
+				// The loop below cuts the length down to an int, so anything under 1 local unit
+				// becomes 0. This method does not move the segments again, so checking here reports
+				// it once and not on every redraw.
+				float builtLength = Vector3.Distance(pathSegments[0].transform.localPosition, pathSegments[1].transform.localPosition);
+				if ((int)builtLength < 1) {
+					Debug.LogWarning(Describe(string.Format("path from hotspot {0} is only {1} units long and will have length 0", prevMissionObject.name, builtLength)), this);
+				}
 			}
 			
 			// iterate list and do rotations and lengths
